In the project tree, the control can hand back a project the user is no longer pointing at. After a project has been selected once, moving to a node that is not a project, or losing the selection altogether, still leaves that earlier project as the current choice, and a double click anywhere that reaches the tree accepts it. An export can then go to the wrong project. The current choice should always match what the tree has selected, a double click should count only on the selected project's own row, and confirming without a project should change nothing and leave the window open.

The trouble sits in how `CurrentSelection` is kept. `OnProjectTreeItemSelected` returns at once when `e.NewValue` is null, and otherwise assigns only when the new value is exactly a `ProjectTreeViewItem`. So the property moves from one project to the next but never back to empty. The comment in the handler even says so: a node of another type leaves the previous project in place, and a double click or Enter still acts on it.

Take a tree with a grouping node "Plans" and a project "Roof". The user clicks "Roof", then clicks "Plans", then presses Enter. Under the present lines the second selection event carries a value of another type, the `if` is skipped, and `CurrentSelection` is still "Roof". The highlighted row says "Plans" while the export goes to "Roof". With the new lines the same event sets `CurrentSelection` to null, so there is no project left to accept.

The null case matters just as much. `TreeView` reports a null `NewValue` when its selected item goes away, which probably happens when a search replaces the items. Today the early return keeps a project that may no longer be on screen at all. I therefore treat null exactly like a node of another type: start from null, fill in the project only when the exact type test passes, and always assign the result. The type test itself stays as it is, so subclasses still do not count as projects.

Clearing the selection does not cover the double click by itself. `OnProjectTreeItemDblClick` looks only at whether `CurrentSelection` is set and never at where the click landed. In WPF a control raises `MouseDoubleClick` even when a child has already handled the mouse press, so if the handler hangs on the tree itself, as it probably does, a fast double click on a scroll bar or on the expander of another node reaches it. Neither of those changes the selected item. With "Roof" selected, double clicking the arrow beside "Plans" to open and close it would accept "Roof" and close the window.

So the handler also has to ask whether the click belongs to the selected project's row. I walk up from `e.OriginalSource` to the first `TreeViewItem` and compare its `DataContext` with `CurrentSelection` by reference. For the arrow beside "Plans" the nearest container carries the "Plans" object, the comparison is false, and nothing happens. For a scroll bar or the empty area no container is found and the answer is false as well. For the text of "Roof" the container carries the very object that the selection event delivered, so the project is accepted as before.

A shorter route would be to read `DataContext` straight from the clicked element, since it is inherited. I do not trust that, because a template can give an inner element a different context, and then a legitimate double click would be ignored. The generated container is the stable place to look. Stopping at the first container also matters because nodes nest: a project row lies inside the container of its parent node, and only the innermost one says what was clicked.

The walk has one trap. The original source can be a piece of text content such as a `Run`, which is not a `Visual`, and `VisualTreeHelper.GetParent` throws for it. For such elements I step through `LogicalTreeHelper` until a visual is reached. `Visual` and `VisualTreeHelper` live in `System.Windows.Media`, hence the additional using. If the source is not a `DependencyObject`, the cast gives null and the loop ends immediately with false.

Since the property can now return to null, its consumers need a look. `ProjectSelectorWindow` tests `CurrentSelection` for null before it logs the name, and it passes the same property to `SetProjectSelection`. Whether that test also covers the call still has to be checked. At present a null argument fails on `projectTreeViewItem.Payload`. That was only possible before the first project was picked, and now it can occur later too, so `SetProjectSelection` returns early for null. Nothing is stored and the window is not closed from there, which is the right answer to confirming without a choice.

I considered keeping the old project and only disabling acceptance through a separate flag. That would leave the public property telling the window one thing and the tree another, and every reader would have to know about both. Making the property truthful fixes the double click, Enter and the window's own confirmation together.

Tests should pin the event sequences. Project then grouping node must leave `CurrentSelection` null, project then null must do the same, and project then another project must yield the second. A double click whose source lies in the selected project's container must store that project, while one from another node's expander or from a scroll bar must leave the view model untouched. Finally, `SetProjectSelection(null)` must neither throw nor alter `SelectedProject`. The comments describing the old behaviour, including the overview at the top, have to follow.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a project from a tree bound to the shared ProjectTreeViewModel and hands the
- * choice back to the export tab. Selecting a tree node only records it in CurrentSelection. A
- * double click or Enter then passes it to SetProjectSelection, which sets ExportTo and
+ * choice back to the export tab. Selecting a project node only records it in CurrentSelection;
+ * selecting any other node, or losing the selection, clears it. A double click on the selected
+ * project's own row, or Enter, then passes it to SetProjectSelection, which sets ExportTo and
  * SelectedProject on VEOExportUI.ExportTabVM and closes the hosting window with a true dialog
  * result. The RenameProject command from the control's resources is wired to handlers here;
  * renaming opens a NameWindow and writes the new name back to the tree item.
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using ExportUI.ViewModels;
 using lanravan;
 using Guid = System.Guid;
@@ -47,10 +49,15 @@
         }
 
         /// <summary>
-        /// set the project selection
+        /// set the project selection and close the hosting window; without a project nothing is
+        /// set and the window stays open
         /// </summary>
         public void SetProjectSelection(ProjectTreeViewItem projectTreeViewItem)
         {
+            // CurrentSelection is null whenever no project is selected, and it may be passed in
+            // as it is.
+            if (projectTreeViewItem == null) return;
+
             // return project object   
             Project projectSelection = projectTreeViewItem.Payload;
          
@@ -121,6 +128,10 @@
                 ViewModel.SearchCommand.Execute(null);
         }
 
+        /// <summary>
+        /// The project item selected in the tree, or null when nothing or a node of another type
+        /// is selected.
+        /// </summary>
         public ProjectTreeViewItem CurrentSelection { get; set; }
 
         /// <summary>
@@ -128,15 +139,16 @@
         /// </summary>
         private void OnProjectTreeItemSelected(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (e.NewValue == null) return;
+            ProjectTreeViewItem selectedProject = null;
 
-            // Nodes of any other type leave CurrentSelection pointing at the previous project
-            // item, so a double click or Enter still acts on that item.
-            if (e.NewValue.GetType() == typeof(ProjectTreeViewItem))
+            // NewValue is null when the tree loses its selected item. That case and nodes of any
+            // other type clear CurrentSelection, so a previous project is never accepted by mistake.
+            if (e.NewValue != null && e.NewValue.GetType() == typeof(ProjectTreeViewItem))
             {
-                var projectTreeViewItem = (ProjectTreeViewItem)e.NewValue;
-                CurrentSelection = projectTreeViewItem;
+                selectedProject = (ProjectTreeViewItem)e.NewValue;
             }
+
+            CurrentSelection = selectedProject;
         }
 
         /// <summary>
@@ -144,11 +156,30 @@
         /// </summary>
         private void OnProjectTreeItemDblClick(object sender, MouseEventArgs e)
         {
-            // Nothing happens until a project item has been selected at least once.
-            if (CurrentSelection != null)
+            // Scroll bars and the expanders of other nodes can be double clicked without changing
+            // the selection, so the click has to be on the row of the selected project itself.
+            if (CurrentSelection != null && IsOnTreeNode(e.OriginalSource as DependencyObject, CurrentSelection))
             {
                 SetProjectSelection(CurrentSelection);
             }
+        }
+
+        /// <summary>
+        /// check whether an element lies in the tree node that shows the given item
+        /// </summary>
+        private static bool IsOnTreeNode(DependencyObject element, ProjectTreeViewItem item)
+        {
+            // Nodes are nested, so the first TreeViewItem on the way up is the one clicked.
+            while (element != null && !(element is TreeViewItem))
+            {
+                // Text content such as a Run is not a Visual, and VisualTreeHelper throws for it.
+                element = element is Visual
+                              ? VisualTreeHelper.GetParent(element)
+                              : LogicalTreeHelper.GetParent(element);
+            }
+
+            var treeNode = element as TreeViewItem;
+            return treeNode != null && ReferenceEquals(treeNode.DataContext, item);
         }
 
         /// <summary>
